The CrlManager tests leave several promised behaviours unchecked. No test shows that a refresh actually replaces a cached list when the distribution point publishes a new one. None shows that a freshly downloaded list wins over the stale copy in the defaults folder, or that Start fetches every mapped entry and not just one. Nothing checks that GetCrl stays off the network over repeated calls. Without caching, nothing shows that the store stays untouched or that an HTML error page is rejected rather than returned. These cases should be covered so regressions in the cache and refresh paths show up.

The file exercises CrlManager against a loopback file server that plays the distribution point at http://127.0.0.1:18099/. The existing cases cover several things: Start filling the cache, an error page leaving the defaults copy in place, a suffix-named cache entry not being mistaken for the certificate's list, the certificate's own URL winning over a same-named entry, refreshing surviving a failed tick, and a non-caching manager downloading on each call and failing with "Crl not obtained from: " plus the URL. That is a good start, but the cases sit on the edges of the behaviour. The middle of the cache and refresh story is not asserted.

The clearest gap is refreshing. The header says the manager refreshes cached lists over time. The only refresh test, WithCaching_RefreshingGoesOnAfterAFailingTick, proves that a tick writes the file again after a failure. It always serves the same FreshCrl bytes, though. A refresh that rewrote the old bytes, or that only ever wrote when the file was missing, would pass it. I want a case that starts with FreshCrl, switches the served bytes at /testca.crl to OtherCrl, and waits until the store file holds OtherCrl. GetCrl must then hand back OtherCrl. With a refresh period of 1, as the existing refresh test uses, that should happen within the same 5000 ms window the file already relies on.

Waiting for the bytes is more delicate than waiting for File.Exists. While a tick is writing, a read may hit a partially written file or an IOException. Inside SpinWait.SpinUntil an exception would escape and fail the test for the wrong reason. So I add a small private helper, HoldsBytes. It returns false when the file is absent or unreadable, and otherwise compares contents with SequenceEqual. That comparison needs System.Linq, so the import is part of the change. I prefer Enumerable.SequenceEqual over a span comparison because it does not depend on which framework the test project targets.

The second gap is the relation between the defaults folder and a successful download. WithCaching_AnErrorPageKeepsTheStaleDefaultCopy shows that the defaults copy survives a bad answer. Nothing shows the converse: a good answer must replace it. A manager that always preferred the defaults copy would pass every current case that seeds defaults. The new case seeds testca.crl in the defaults folder with OtherCrl and serves FreshCrl. It then expects FreshCrl both from GetCrl and in the store file. Under today's tests that situation is never set up. Under the new lines it pins the fallback as a fallback only.

Third, Start is only ever checked with a single mapping entry. The suffix test maps only ca.crl. The same-file-name test has two entries but only asserts GetCrl's result, never what Start put in the store. I want a case with two entries, ca.crl and testca.crl, each served with different bytes. It checks that Start reports no violations, that both files land in the store under their own names, and that each URL was hit exactly once. GetCrl should then return the list for the certificate's URL without a further request, so the hit count at /testca.crl stays at 1.

Writing that mapping by hand, as the same-file-name test does, is noisy. WriteMapping already builds the single-entry XML, so I widen it to take params string[] fileNames and emit one Crl element per name. Existing calls pass one name and still compile. They also produce the same text as before. For WriteMapping(_defaults, "testca.crl") the result is still "<CrlList><Crl fileName=\"testca.crl\"><Cdp url=\"http://127.0.0.1:18099/testca.crl\"/></Crl></CrlList>". For ("ca.crl", "testca.crl") it gives the ca.crl entry followed by the testca.crl entry inside one CrlList. The comment above the body changes to describe one entry per name. The same-file-name test keeps its handwritten XML, because its entries deliberately map a name to a different URL, and the helper does not express that.

Fourth, the first test claims in its comment that GetCrl answers from the cache, so the hit count stays at 1. Yet it calls GetCrl only once. A manager that downloaded on every GetCrl after the first cached answer would still pass. I sharpen it with a second GetCrl call, assert that both results carry FreshCrl, and keep the hit count assertion at 1. Under the present lines a second call is never made. Under the new lines two calls still leave Hits["/testca.crl"] at 1. The comment is adjusted to say the cache answers every time it is asked.

On the non-caching side, the header says caching is what keeps lists in the store folder. WithoutCaching_DownloadsOnEachCall_AndFailsWhenTheCdpFails never looks at the store. I add an assertion after the first successful GetCrl that no testca.crl appears in the store folder. I check that specific file rather than an empty directory. I am not certain the manager leaves the store folder completely empty in that mode, and the file is the thing the header actually promises.

The other non-caching gap is the error page. With caching, an HTML body is treated as a failure and the defaults copy is used. Without caching there is nothing to fall back on. The manager should report a violation rather than hand the HTML bytes back as a CRL. The new case serves "<html>Service unavailable</html>" at /testca.crl with no defaults copy present. It expects the same "Crl not obtained from: " message with the full URL, and one hit. The expected text is copied from the existing 404 assertion, so both failure paths are held to one message. If the manager turns out to word the content failure differently, that is worth knowing. Silently returning the page would be a real defect for anything that parses the result.

I considered reusing the existing refresh test and swapping the served bytes after the folder is removed. That would tangle two independent properties: recovery after a failed tick, and picking up new content. A failure in one would then mask the other. Separate cases keep each failure message pointing at one behaviour. They also keep the 500 ms sleep confined to the test that needs it.

Timing is the main edge case. The new refresh case relies on ticks happening within five seconds at period 1, which the existing refresh test already assumes. It does not assert an exact hit count, because the number of ticks in that window is not fixed. Port 18099 is still taken and released per test instance through the constructor and Dispose, so the new cases run one after another like the others. The folders are fresh per instance, so the defaults copy seeded in one case cannot leak into another.

One more point about OtherCrl. The new refresh case stores it under the testca.crl name and expects GetCrl to return it. The existing error-page test already relies on the manager accepting revoked.crl's bytes in that position, so I am not introducing a new assumption about validation.

Finally, the header comment says the refresh period is 1 "in the refresh test". With a second refresh case that becomes false, so it changes to the plural. Nothing outside this test class calls WriteMapping or the new helper. Both are private, so widening the signature affects no other code.

@@ -3,11 +3,12 @@
  * signing certificate and, with caching on, keeps them in a store folder and refreshes them over
  * time. A LoopbackFileServer plays the distribution point. Each test gets fresh store and defaults
  * folders, and the defaults folder holds the CrlToCdp.xml mapping from file names to URLs. The
- * constructor takes the caching flag, a refresh period (1 in the refresh test), the store folder,
+ * constructor takes the caching flag, a refresh period (1 in the refresh tests), the store folder,
  * the mapping file name and the defaults folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using BrineLia.Pki;
@@ -57,11 +58,13 @@
             var manager = new CrlManager(true, 3600, _store, Mapping, _defaults);
 
             // Start downloads the list once into the store, and GetCrl then answers from that
-            // cache, so the hit count stays at 1.
+            // cache every time it is asked, so the hit count stays at 1.
             Assert.False(manager.Start().HasViolations);
             var result = manager.GetCrl(_certificate);
+            var again = manager.GetCrl(_certificate);
 
             Assert.Equal(FreshCrl, result.Data);
+            Assert.Equal(FreshCrl, again.Data);
             Assert.Equal(FreshCrl, File.ReadAllBytes(Path.Combine(_store, "testca.crl")));
             Assert.Equal(1, _cdp.Hits["/testca.crl"]);
         }
@@ -77,6 +80,20 @@
             manager.Start();
 
             Assert.Equal(OtherCrl, manager.GetCrl(_certificate).Data);
+        }
+
+        [Fact]
+        public void WithCaching_AFreshDownloadReplacesTheDefaultCopy()
+        {
+            File.WriteAllBytes(Path.Combine(_defaults, "testca.crl"), OtherCrl);
+            // The copy in the defaults folder is only a fallback; when the distribution point
+            // answers with a real CRL, that list replaces it in the store and in what GetCrl gives.
+            _cdp.Served["/testca.crl"] = FreshCrl;
+            var manager = new CrlManager(true, 3600, _store, Mapping, _defaults);
+            manager.Start();
+
+            Assert.Equal(FreshCrl, manager.GetCrl(_certificate).Data);
+            Assert.Equal(FreshCrl, File.ReadAllBytes(Path.Combine(_store, "testca.crl")));
         }
 
         [Fact]
@@ -92,6 +109,24 @@
             manager.Start();
 
             Assert.Equal(FreshCrl, manager.GetCrl(_certificate).Data);
+        }
+
+        [Fact]
+        public void WithCaching_StartFetchesEveryMappedEntry()
+        {
+            // With two entries Start downloads both lists into the store, each under its own file
+            // name, and GetCrl then picks the one served at the certificate's URL from the cache.
+            WriteMapping(_defaults, "ca.crl", "testca.crl");
+            _cdp.Served["/ca.crl"] = OtherCrl;
+            _cdp.Served["/testca.crl"] = FreshCrl;
+            var manager = new CrlManager(true, 3600, _store, Mapping, _defaults);
+
+            Assert.False(manager.Start().HasViolations);
+            Assert.Equal(OtherCrl, File.ReadAllBytes(Path.Combine(_store, "ca.crl")));
+            Assert.Equal(FreshCrl, File.ReadAllBytes(Path.Combine(_store, "testca.crl")));
+            Assert.Equal(1, _cdp.Hits["/ca.crl"]);
+            Assert.Equal(FreshCrl, manager.GetCrl(_certificate).Data);
+            Assert.Equal(1, _cdp.Hits["/testca.crl"]);
         }
 
         [Fact]
@@ -131,12 +166,31 @@
         }
 
         [Fact]
+        public void WithCaching_RefreshingPicksUpANewerList()
+        {
+            _cdp.Served["/testca.crl"] = FreshCrl;
+            var manager = new CrlManager(true, 1, _store, Mapping, _defaults);
+            manager.Start();
+            var cached = Path.Combine(_store, "testca.crl");
+            Assert.Equal(FreshCrl, manager.GetCrl(_certificate).Data);
+
+            // The distribution point now publishes another list; a later tick must store it and
+            // GetCrl must serve it from then on.
+            _cdp.Served["/testca.crl"] = OtherCrl;
+
+            Assert.True(SpinWait.SpinUntil(() => HoldsBytes(cached, OtherCrl), 5000));
+            Assert.Equal(OtherCrl, manager.GetCrl(_certificate).Data);
+        }
+
+        [Fact]
         public void WithoutCaching_DownloadsOnEachCall_AndFailsWhenTheCdpFails()
         {
             _cdp.Served["/testca.crl"] = FreshCrl;
             var manager = new CrlManager(false, 3600, _store, Mapping, _defaults);
 
             Assert.Equal(FreshCrl, manager.GetCrl(_certificate).Data);
+            // Without caching the downloaded list is not kept in the store.
+            Assert.False(File.Exists(Path.Combine(_store, "testca.crl")));
             // With Served cleared the next request gets a 404, which gives the violation naming
             // the URL, for two hits in all.
             _cdp.Served.Clear();
@@ -146,16 +200,47 @@
             Assert.Equal(2, _cdp.Hits["/testca.crl"]);
         }
 
+        [Fact]
+        public void WithoutCaching_AnErrorPageIsNotTakenForACrl()
+        {
+            // Without a cache there is no copy to fall back on, so an HTML answer in place of a
+            // CRL gives the same violation as a failed download rather than the page's bytes.
+            _cdp.Served["/testca.crl"] = Encoding.ASCII.GetBytes("<html>Service unavailable</html>");
+            var manager = new CrlManager(false, 3600, _store, Mapping, _defaults);
+            var failed = manager.GetCrl(_certificate);
+
+            Assert.Contains("Crl not obtained from: " + CdpBase + "testca.crl", failed.GetViolations());
+            Assert.Equal(1, _cdp.Hits["/testca.crl"]);
+        }
+
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crl-" + Guid.NewGuid())).FullName;
         }
 
-        private static void WriteMapping(string folder, string fileName)
-        {
-            // Writes a single entry that maps fileName to CdpBase followed by fileName.
-            File.WriteAllText(Path.Combine(folder, Mapping),
-                "<CrlList><Crl fileName=\"" + fileName + "\"><Cdp url=\"" + CdpBase + fileName + "\"/></Crl></CrlList>");
+        private static void WriteMapping(string folder, params string[] fileNames)
+        {
+            // Writes one entry per file name, each mapping it to CdpBase followed by that name.
+            var mapping = new StringBuilder("<CrlList>");
+            foreach (var fileName in fileNames)
+            {
+                mapping.Append("<Crl fileName=\"").Append(fileName).Append("\"><Cdp url=\"").Append(CdpBase).Append(fileName).Append("\"/></Crl>");
+            }
+
+            File.WriteAllText(Path.Combine(folder, Mapping), mapping.Append("</CrlList>").ToString());
+        }
+
+        private static bool HoldsBytes(string path, byte[] expected)
+        {
+            // A refresh may be writing the file at this moment, so a failed read only means "not yet".
+            try
+            {
+                return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
